The calendar button in the timeline menu shows today's day of the month, but the number is written once when the menu is built and never changes. If the timeline stays open past midnight, or the system clock or date is changed, or the machine resumes from sleep on a later day, the button keeps showing a stale day. The number should follow the real local date for as long as the menu is on screen. Hooks into system-wide events must not keep the menu alive once it is unloaded.

Today the constructor sets lbDate.Content from DateTime.Today.Day once, right after InitializeComponent and the Loaded subscription, and nothing touches the label again. The comment beside that line says as much: the value is set once at construction and not refreshed later. The timeline window is the kind of thing that stays open for days, and probably sits hidden rather than closed, since btnClose only calls HideMainWin. So a wrong number on the calendar icon is a realistic state, not a corner case. It also clashes with CalendarButton_Click, which resets the popup's DisplayDate to DateTime.Today on every opening. The popup can jump to the real current month while the button that opened it still shows yesterday's day.

There are three ways the real day can move away from the shown one. Local midnight passes while the app runs. The user or time synchronisation changes the system clock or time zone. The machine sleeps and wakes on a later day, during which no timer of ours runs. Each needs its own trigger, and all of them should lead to one routine that writes the label.

For midnight I want a DispatcherTimer on the menu's own Dispatcher, so the tick already runs on the UI thread and can set lbDate directly. It is a one-shot timer armed for the next local midnight rather than a polling timer that checks the date every minute. Polling would be simpler, but it wakes the UI thread about 1440 times a day to do nothing, and it still shows the wrong day for up to a minute. With a timer armed for the exact moment, there is one tick per day, plus whatever the system events cause.

Working out the interval has a trap. DateTime.Today.AddDays(1) minus DateTime.Now is wall-clock arithmetic on local times. On a daylight saving switch day it is off by the size of the shift. In spring the real elapsed time to midnight is an hour shorter than that difference suggests, so the tick would arrive around 01:00, and the label would be wrong for an hour. I convert the coming local midnight with ToUniversalTime and subtract DateTime.UtcNow, which gives the true elapsed span. On top of that I add one second, so the tick lands just after midnight rather than a hair before it because of timer rounding. If a tick still comes early for any reason, the refresh writes the same day again and re-arms with the short remaining span. The worst case is one extra tick, never a wrong number.

Clock changes and resume come from Microsoft.Win32.SystemEvents: TimeChanged, and PowerModeChanged with PowerModes.Resume. These handlers are raised on a system events thread, not the UI thread, so they must not touch lbDate or the timer directly. I marshal the refresh with Dispatcher.BeginInvoke at Background priority, using the same ThreadStart delegate form ApplySortMode already uses for its spread animation. The refresh both rewrites the label and re-arms the timer. That matters after a clock change: a timer armed for the old midnight would otherwise fire at the wrong moment.

SystemEvents are static events. Subscribing from an instance roots that instance for the life of the process. A menu that is dropped would then leak, and would keep getting callbacks. So the subscriptions belong to the time the control is loaded, not to its construction. I start tracking from TimelineMenu_Loaded and stop it from an Unloaded handler wired in the constructor. Stopping unsubscribes both system events and stops the timer.

Loaded can fire more than once in WPF, for example when the element is taken out of the visual tree and put back. The present Loaded handler does not guard against that, but my part must. A bool records whether tracking is active; starting returns early when it is already set, and stopping does the same when it is clear. The DispatcherTimer is created once and kept, with its Tick handler attached once. A reload therefore neither doubles the handlers nor creates a second timer. An Unloaded followed by Loaded cleanly stops and restarts tracking, and the restart refreshes the label at once. That covers the gap while the menu was out of the tree.

There is a small race. A TimeChanged callback can be queued to the dispatcher just before Unloaded runs. When it executes, tracking is already off. The refresh still writes the label, which is harmless, but it must not re-arm the timer. So the re-arming step checks the tracking flag and returns without starting the timer when tracking is off.

The label write moves into one small method. The constructor now calls it instead of setting lbDate.Content inline, so the initial value is computed exactly as before: DateTime.Today.Day.ToString(). The comment there claims the value is never refreshed, so it has to change to point at the tracking. I also call the same method when the calendar popup opens in CalendarButton_Click, next to the DisplayDate reset. That is where the user is looking at the day number, and it costs nothing. If the timer was ever delayed, the button and the popup agree on the day at that moment. The comment over that branch gets a clause saying so.

The header comment describes what the menu does on load, so it gains a sentence saying the day number on the calendar button follows the local date while the menu is loaded. The new using for Microsoft.Win32 brings in SystemEvents, PowerModeChangedEventHandler, PowerModeChangedEventArgs and PowerModes. All of these are in the base framework, so no new reference is needed. I also considered hooking the Win32 WM_TIMECHANGE message directly through an HwndSource hook. But the menu is a UserControl without a window of its own, and SystemEvents already wraps that message.

Two examples. Suppose the app is started at 23:50 on the 14th in a zone with no DST change that night. Today the label reads "14" and still reads "14" the next afternoon. With tracking, Loaded refreshes it to "14" and arms the timer for about ten minutes plus one second. The tick at roughly 00:00:01 on the 15th writes "15" and re-arms for about twenty-four hours. Second example: the menu is loaded on the 3rd at noon, and the user sets the system date to the 20th. Today nothing changes. With tracking, TimeChanged queues a refresh, the label becomes "20", and the timer is re-armed for the midnight after the 20th instead of the stale one after the 3rd.

Nothing else in the menu changes. The sort mode, the timestamp storyboards, the Delete-key handling and the m_canOpen logic for the calendar popup keep their current behaviour. The extra call in CalendarButton_Click only writes the label before the existing DisplayDate and SelectedDate lines and does not affect whether the popup opens. The public members CalendarWindow, IsAnimation, TimestampStoryRecent, TimestampStoryCreate and ApplySortMode keep their names and signatures. All new members are private.

A test should pin down three things. After Loaded the label equals DateTime.Today.Day. Raising the refresh path after changing the clock updates the label and leaves the timer running with a positive interval no longer than about a day. After Unloaded the timer is stopped, and a second Loaded does not add a second Tick or SystemEvents subscription. The interval calculation deserves its own check on a DST transition date, where the span to the next local midnight should differ from twenty-four hours by the size of the shift.

@@ -5,8 +5,10 @@
  * Setting.IsCreationMode, re-sorts the global data source and plays a storyboard plus a timeline
  * spread animation. IsAnimation is set when a storyboard starts and cleared when it completes, and
  * further toggle clicks are ignored in between. The m_canOpen flag stops the calendar popup from
- * reopening on the same click that closed it.
+ * reopening on the same click that closed it. While the menu is loaded, the day number on the
+ * calendar button follows the local date across midnight, system clock changes and resume.
  */
+using Microsoft.Win32;
 using System;
 using System.Threading;
 using System.Windows;
@@ -57,14 +59,25 @@
         /// click is swallowed instead of reopening the popup.
         /// </summary>
         private bool m_canOpen = true;
+        /// <summary>
+        /// One-shot timer armed for the next local midnight so lbDate can move to the new day.
+        /// It is created once and only runs while m_isTrackingDate is true.
+        /// </summary>
+        private DispatcherTimer m_dateTimer;
+        /// <summary>
+        /// True between StartDateTracking and StopDateTracking; keeps repeated Loaded events from
+        /// subscribing the static SystemEvents more than once.
+        /// </summary>
+        private bool m_isTrackingDate;
 
         public TimelineMenu()
         {
             InitializeComponent();
             this.Loaded += new System.Windows.RoutedEventHandler(TimelineMenu_Loaded);
 
-            // Shows today's day of the month, set once at construction and not refreshed later.
-            lbDate.Content = DateTime.Today.Day.ToString();
+            // Shows today's day of the month; StartDateTracking keeps it current while loaded.
+            this.UpdateDateLabel();
+            this.Unloaded += new RoutedEventHandler(TimelineMenu_Unloaded);
 
             // TryFindResource yields null when the key is absent, so these fields can be null.
             styleNormal = Application.Current.TryFindResource("DravovexButtonStyle") as Style;
@@ -140,6 +153,8 @@
 
             menuMain.KeyUp += new System.Windows.Input.KeyEventHandler(menuMain_KeyUp);
 
+            this.StartDateTracking();
+
             // Example for the Vega layout: btnCreation with automatic Width gives NaN + 8, so the
             // fallback is 74 + 8 = 82. Other layouts call UpdateLayout so RenderSize reflects the
             // 54 minimum and the content.
@@ -347,8 +362,9 @@
         {
             if (this.m_canOpen)
             {
-                // Each opening resets the view to today's month and clears the selection by
-                // setting DateTime.MinValue.
+                // Each opening refreshes the day number, resets the view to today's month and
+                // clears the selection by setting DateTime.MinValue.
+                this.UpdateDateLabel();
                 this.m_calendarWin.calendar.DisplayDate = DateTime.Today;
                 this.m_calendarWin.calendar.SelectedDate = DateTime.MinValue;
                 this.m_calendarWin.IsOpen = true;
@@ -416,6 +432,111 @@
                 btnCreation.Opacity = 1;
             }
         }
+
+        private void UpdateDateLabel()
+        {
+            lbDate.Content = DateTime.Today.Day.ToString();
+        }
+
+        /// <summary>
+        /// Subscribes the system clock and power events and arms the midnight timer. Safe to call
+        /// on every Loaded; only the first call after a stop does anything.
+        /// </summary>
+        private void StartDateTracking()
+        {
+            if (this.m_isTrackingDate)
+            {
+                return;
+            }
+            this.m_isTrackingDate = true;
+
+            if (this.m_dateTimer == null)
+            {
+                this.m_dateTimer = new DispatcherTimer(DispatcherPriority.Background, this.Dispatcher);
+                this.m_dateTimer.Tick += new EventHandler(DateTimer_Tick);
+            }
+
+            SystemEvents.TimeChanged += new EventHandler(SystemEvents_TimeChanged);
+            SystemEvents.PowerModeChanged += new PowerModeChangedEventHandler(SystemEvents_PowerModeChanged);
+
+            this.RefreshDate();
+        }
+
+        /// <summary>
+        /// SystemEvents are static, so the handlers must be removed or they keep this menu alive.
+        /// </summary>
+        private void StopDateTracking()
+        {
+            if (!this.m_isTrackingDate)
+            {
+                return;
+            }
+            this.m_isTrackingDate = false;
+
+            SystemEvents.TimeChanged -= new EventHandler(SystemEvents_TimeChanged);
+            SystemEvents.PowerModeChanged -= new PowerModeChangedEventHandler(SystemEvents_PowerModeChanged);
+
+            if (this.m_dateTimer != null)
+            {
+                this.m_dateTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Writes the current day and re-arms the timer for the next local midnight. The span is
+        /// measured in UTC so daylight saving days still tick at midnight; one extra second makes
+        /// the tick land after the day has changed.
+        /// </summary>
+        private void RefreshDate()
+        {
+            this.UpdateDateLabel();
+
+            if (this.m_dateTimer == null || !this.m_isTrackingDate)
+            {
+                return;
+            }
+
+            this.m_dateTimer.Stop();
+            TimeSpan untilMidnight = DateTime.Today.AddDays(1).ToUniversalTime() - DateTime.UtcNow;
+            if (untilMidnight < TimeSpan.Zero)
+            {
+                untilMidnight = TimeSpan.Zero;
+            }
+            this.m_dateTimer.Interval = untilMidnight + TimeSpan.FromSeconds(1);
+            this.m_dateTimer.Start();
+        }
+
+        private void DateTimer_Tick(object sender, EventArgs e)
+        {
+            this.RefreshDate();
+        }
+
+        /// <summary>
+        /// SystemEvents are raised on their own thread, so the refresh is queued to the UI thread.
+        /// </summary>
+        private void SystemEvents_TimeChanged(object sender, EventArgs e)
+        {
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Background, (ThreadStart)delegate
+            {
+                this.RefreshDate();
+            });
+        }
+
+        private void SystemEvents_PowerModeChanged(object sender, PowerModeChangedEventArgs e)
+        {
+            if (e.Mode == PowerModes.Resume)
+            {
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Background, (ThreadStart)delegate
+                {
+                    this.RefreshDate();
+                });
+            }
+        }
+
+        private void TimelineMenu_Unloaded(object sender, RoutedEventArgs e)
+        {
+            this.StopDateTracking();
+        }
         
     }
 }
